When a payout row's prefab has fewer than two Text children, filling the list dies with a bare index exception that names neither prefab nor row, leaving the page half built. We want a clear error identifying both, with the unusable row left out and filling continuing.

CreateItem matches Text components by position: index 0 gets the title, index 1 gets the value. The comment above says the prefab must hold at least two, but nothing enforces it. Both indexes are applied straight to the result of GetComponentsInChildren, so a prefab that loses a Text during a layout change fails with an IndexOutOfRangeException that says nothing about which prefab or bet category is involved. The exception also leaves the method, so whatever was still to be filled is abandoned. As the page hands the same data to mDataPayout and then to mDataLimit, a broken payout prefab probably keeps the limit list from filling too.

Take a prefab with a single Text, the title "Dozen" and data {1, 2}. Today the title is written, the value is worked out, and then index 1 on a one-element array throws, leaving a row with a title and no proper value. With the check, the length 1 is below 2, so an error gives the prefab's name, the count 1 and the title "Dozen", the row is destroyed and the method returns. With no Text at all, today's failure comes at index 0 instead; the new path is the same, with a count of 0. With two or more, the first two are filled exactly as now.

I considered throwing an exception with a better message, but that would still stop every later row over one bad prefab. Quietly writing only the title would hide the missing payout figure, which is worse than a missing row with an error beside it. I fetch the array once and use it for both the check and the two assignments, so what is checked is what gets written. Hidden texts still count, because the fetch keeps its true argument.

The one thing a caller notices is that a bad prefab no longer raises an exception; it logs an error for each row attempted, which can repeat across categories. I accept that, since each message names its prefab and its row's title. A test should pin down prefabs with zero, one, two and three Text children: an error and no surviving row once the frame ends for the first two, and title and value in the first two texts for the others.

@@ -113,7 +113,18 @@
             // title and the second gets the value, so the prefab must hold at least two Text
             // children in that order. Rows are filled while the page may be hidden, so hidden
             // texts count too.
-            go.GetComponentsInChildren<Text>(true)[0].text = title;
+            // A prefab with fewer is reported by name and its row is dropped, so that the
+            // remaining rows can still be filled.
+            Text[] texts = go.GetComponentsInChildren<Text>(true);
+            if (texts.Length < 2)
+            {
+                Debug.LogError("UIGame7DataPayout: prefab '" + prefab.name
+                    + "' needs two Text children (title, value) but has " + texts.Length
+                    + "; row '" + title + "' is skipped.", this);
+                Destroy(go);
+                return;
+            }
+            texts[0].text = title;
             string text = string.Empty;
             // With data {1, 35} and a template "{0}:{1}", Payout shows "1:35". Limit casts each
             // entry to int, which truncates fractions, and joins the two GetKg results with " - ".
@@ -130,7 +141,7 @@
                 default:
                     break;
             }
-            go.GetComponentsInChildren<Text>(true)[1].text = text;
+            texts[1].text = text;
         }
 
         public void SetData(object obj)
